The online match tests repeat the same command sequences almost word for word. Both tests join a match with the same online, find match, join and wait steps. Nearly every scripted step ends with a trailing "show" so the board state appears in the output. The other device's whole turn is simulated with an open-coded loop. The repetition makes the tests noisy, and it is easy to get the join sequence or the trailing "show" subtly wrong in one place. I want the shared steps written once and used by both tests. Every check and the order of the commands must stay exactly as they are.

Both facts in this class drive the game through `Play`, which runs scripted commands in order and returns what they print. Of the nine `Play` calls, seven end with a literal `"show"`, because the assertions look for lines such as `text_mode:`, `table:` and `view:` that the state dump prints. The join sequence appears twice: `"click button_online", "click button_find_match", "click button_join", "wait 1"`. The first test reaches it from the AI board after `"click button_previous"`, and the second reaches it after `"tap ball"`. The first test also simulates the host's turn with a `for` loop over `OnlineGame.rules.throws` that calls `OnlineGameManager.instance.RpcThrow()`, and buries the explanation inside the loop body.

None of this is wrong, but it makes the intent harder to see. A reader has to diff the two join sequences by eye to confirm they are the same. Forgetting `"show"` on a new step would make the `Assert.Contains` checks search output that lacks the dump, and the failure would not point at the cause.

I want three small members on the test class. `PlayAndShow` takes the commands, appends `"show"`, and hands the combined array to `Play`. `JoinOnlineMatchAndShow` puts the four join commands in front of whatever extra commands the caller passes and then goes through `PlayAndShow`. `OpponentUsesWholeTurn` holds the `RpcThrow` loop. The join commands live in one static readonly array, `JoinOnlineMatchCommands`, so the sequence has a single spelling.

The arrays are combined with `new string[...]` and `CopyTo`. Both are plain array members, so no new `using` is needed; a LINQ `Concat` would need one. `Play` probably takes its commands as a `params string[]`, since it is called with anywhere from one to twelve arguments. Passing it a built array is therefore the same as listing the commands.

There is one alternative the code suggests: keep every sequence in a single `Play` call and build the arrays from parts, before-join plus join plus after-join. That would need a helper taking arrays of arrays and would make the call sites harder to read than the literal lists. Instead, the steps before the join become their own `Play` call. In the first test that is `Play("wait 2", "tap ball", "click button_ai", "slide slider_cups 1", "slide slider_throws 2", "click button_previous")`. In the second it is `Play("tap ball")`. The join and everything after it go through `JoinOnlineMatchAndShow`.

The tests already split a scenario across several `Play` calls on the same booted game; the second test runs `Play("back", "wait 2")` and then starts a new call with `"tap ball"`. So the game state probably carries over between calls, and the commands still run in exactly the same order. The text printed by the earlier call is not asserted on, and `o` is only read after the call that ends in `"show"`, so every assertion still searches output that contains the dump.

Two examples show the new helpers give the same commands as before. In the first test, `JoinOnlineMatchAndShow("click button_tutorial_ok")` passes `"click button_online"`, `"click button_find_match"`, `"click button_join"`, `"wait 1"`, `"click button_tutorial_ok"`, `"show"` to `Play`. Together with the preceding call, that is the same twelve commands in the same order as the old single call. `PlayAndShow("wait 3")` passes `"wait 3"`, `"show"`, which matches the old `Play("wait 3", "show")` exactly. An empty call, `JoinOnlineMatchAndShow()` as the second test uses it, builds a five-element array: the four join commands and `"show"`.

`OpponentUsesWholeTurn` reads `OnlineGame.rules.throws` when it is called, as the loop did, so it still issues one `RpcThrow` per allowed throw. Here that is 2, which `Assert.Equal(2, OnlineGame.rules.throws)` pins just before. The comment that explained the loop moves to the call site and keeps the claim that the turn passes here with 2 throws left, which the next assertions check.

The other `show` calls change only in spelling. The three throw swipes with `"wait 2"`, the closing throw with `"wait 3"`, `"back", "wait 2"`, and the create-match sequence in the second test all become `PlayAndShow` with `"show"` dropped from the argument list. The comments around them still describe what happens, because the commands are the same. The existing comment before the first join ("moved before going back and joining online") still holds after the split.

No assertion is removed or weakened. Every `Assert.Contains`, `Assert.Equal`, `Assert.False` and `Assert.True` stays as it is, in the same order relative to the commands. The direct calls to `OnlineGameManager.instance.CmdCancelMatch()` and the network checks are untouched. Since the helpers are private members of a test class, nothing else in the program can depend on them, and the public test method names stay the same.

@@ -11,6 +11,40 @@
 
 public class OnlineMatchTests : GameTest
 {
+    // The commands that join an online match from the mode board; the wait lets the join settle.
+    private static readonly string[] JoinOnlineMatchCommands =
+    {
+        "click button_online", "click button_find_match", "click button_join", "wait 1"
+    };
+
+    // Runs the commands followed by "show" and returns all the text they print.
+    private string PlayAndShow(params string[] commands)
+    {
+        string[] all = new string[commands.Length + 1];
+        commands.CopyTo(all, 0);
+        all[commands.Length] = "show";
+        return Play(all);
+    }
+
+    // Joins an online match from the mode board, runs the given commands and then shows the state.
+    private string JoinOnlineMatchAndShow(params string[] afterJoin)
+    {
+        string[] all = new string[JoinOnlineMatchCommands.Length + afterJoin.Length];
+        JoinOnlineMatchCommands.CopyTo(all, 0);
+        afterJoin.CopyTo(all, JoinOnlineMatchCommands.Length);
+        return PlayAndShow(all);
+    }
+
+    // The other device throws; the network delivers each throw here. One RpcThrow per allowed
+    // throw (rules.throws) uses up the other side's whole turn.
+    private static void OpponentUsesWholeTurn()
+    {
+        for (int i = 0; i < OnlineGame.rules.throws; i++)
+        {
+            OnlineGameManager.instance.RpcThrow();
+        }
+    }
+
     [Fact]
     public void ClientPlaysTheHostsRulesFromTheFarEndAndTheTurnPassesAfterTheRulesThrows()
     {
@@ -18,9 +52,9 @@
         // The AI board's cups and throws sliders are moved before going back and joining online,
         // and the later assertions expect 3 cups a side and 2 throws per turn in the match that
         // follows.
-        string o = Play("wait 2", "tap ball", "click button_ai", "slide slider_cups 1", "slide slider_throws 2",
-            "click button_previous", "click button_online", "click button_find_match", "click button_join", "wait 1",
-            "click button_tutorial_ok", "show");
+        Play("wait 2", "tap ball", "click button_ai", "slide slider_cups 1", "slide slider_throws 2",
+            "click button_previous");
+        string o = JoinOnlineMatchAndShow("click button_tutorial_ok");
 
         Assert.Contains("text_mode: ONLINE MATCH", o);
         Assert.Contains("table: 3 own cups, 3 opponent cups", o);
@@ -32,14 +66,10 @@
         // angle button switched off.
         Assert.False(OnlineGame.isPlayer1);
 
-        // The host (player 1) throws on the other device; the network delivers each throw here.
-        for (int i = 0; i < OnlineGame.rules.throws; i++)
-        {
-            // One RpcThrow per allowed throw (rules.throws, here 2) uses up the other side's whole
-            // turn, so after the wait the turn passes here with 2 throws left.
-            OnlineGameManager.instance.RpcThrow();
-        }
-        o = Play("wait 3", "show");
+        // The host (player 1) uses up its whole turn on the other device (2 throws here), so after
+        // the wait the turn passes here with 2 throws left.
+        OpponentUsesWholeTurn();
+        o = PlayAndShow("wait 3");
         Assert.Contains("text_player_name: YOUR TURN", o);
         Assert.Contains("view: throw (far end)", o);
         Assert.Contains("text_throws: 2", o);
@@ -47,7 +77,7 @@
 
         // This device's throws are relayed (CmdThrow -> RpcThrow) and counted. A swipe from above
         // the throw area throws nothing, and a tap there leaves the ball in flight.
-        o = Play("throw 540 1500 540 100", "throw 540 100 540 1100", "throw 540 1500 540 1500", "wait 2", "show");
+        o = PlayAndShow("throw 540 1500 540 100", "throw 540 100 540 1100", "throw 540 1500 540 1500", "wait 2");
         // Of the three swipes only the second, from y 100 to y 1100, is counted, so throws left
         // drop from 2 to 1 and the table shows one cup fewer.
         Assert.Equal(1, OnlineGame.player1ThrowCount);
@@ -55,13 +85,13 @@
         Assert.Contains("table: 2 own cups, 3 opponent cups", o);
         // This second counted throw uses the last of the 2 throws, so the turn passes back and the
         // throw count returns to 0.
-        o = Play("throw 540 300 540 1100", "wait 3", "show");
+        o = PlayAndShow("throw 540 300 540 1100", "wait 3");
         Assert.Contains("text_player_name: OPPONENT'S TURN", o);
         Assert.Contains("view: defence (far end)", o);
         Assert.Equal(0, OnlineGame.player1ThrowCount);
 
         // The back key ends the match and stops the network, not just the view.
-        o = Play("back", "wait 2", "show");
+        o = PlayAndShow("back", "wait 2");
         Assert.Contains("view: menu", o);
         Assert.False(OnlineGame.isOnlineGame);
         Assert.False(NetworkManager.singleton.isNetworkActive);
@@ -73,7 +103,7 @@
         Game.Boot();
         // Creating a match starts the network and shows the waiting board, but isOnlineGame stays
         // false while this device waits.
-        string o = Play("wait 2", "tap ball", "click button_online", "click button_create_match", "click button_create", "show");
+        string o = PlayAndShow("wait 2", "tap ball", "click button_online", "click button_create_match", "click button_create");
 
         Assert.Contains("boards: board_online_wait", o);
         Assert.True(NetworkManager.singleton.isNetworkActive);
@@ -83,7 +113,8 @@
         // inactive network.
         Play("back", "wait 2");
         Assert.False(NetworkManager.singleton.isNetworkActive);
-        o = Play("tap ball", "click button_online", "click button_find_match", "click button_join", "wait 1", "show");
+        Play("tap ball");
+        o = JoinOnlineMatchAndShow();
         Assert.Contains("text_mode: ONLINE MATCH", o);
 
         // Cancelling the match stops the network on every side.
